The currency sign location enumeration only names six layouts. Nothing turns a member into actual text, and nothing reads such text back. Every piece of code that shows or parses a currency value has to decode names like PREPENDCURRENCYSTRINGPOSTPENDSIGN by hand, and those pieces can easily disagree. The one comment that explains the names is also loose: it says the sign's position is always named first, but some members name the currency string first.

I would like one shared, documented place that builds the display text from an amount, a sign and a currency string for every layout. It should also recover the amount and whether it was negative from such text. Each member should be documented with an example of its layout.

Today the currency part of this file is a bare enumeration of six members. Only the first member has a comment, and it says the names read as the sign's position first and then the currency string's position relative to the amount. That is not quite true. PREPENDCURRENCYSTRINGTHENSIGN and POSTPENDCURRENCYSTRINGTHENSIGN name the currency string first, and PREPENDCURRENCYSTRINGPOSTPENDSIGN does as well. A reader has to guess what "THEN" means for parts that sit on the same side of the amount. Nothing in the file turns a member into a layout. Any code that formats or parses a value has to carry its own six-way interpretation of these names, and two such interpretations can drift apart without anyone noticing.

The need, then, is a single authority for what each member means, in two directions. Composing goes from amount, sign and currency string to display text. Extracting goes from display text back to the bare amount plus a flag saying whether the sign was there. A formatted numeric field does both jobs: it renders the value and it reads the value back after editing. Putting both directions next to the enum keeps them consistent with each other and with the member documentation.

I settle the reading of the names first, because everything else depends on it. PREPEND and POSTPEND give the side of the amount each part sits on. When both parts share a side, the name lists them in left-to-right order. So PREPENDSIGNTHENCURRENCYSTRING is sign, currency, amount, which gives "-$12.34". PREPENDCURRENCYSTRINGTHENSIGN gives "$-12.34". POSTPENDSIGNTHENCURRENCYSTRING is amount, sign, currency, which gives "12.34-$". POSTPENDCURRENCYSTRINGTHENSIGN gives "12.34$-". The split members are simpler: PREPENDSIGNPOSTPENDCURRENCYSTRING gives "-12.34$" and PREPENDCURRENCYSTRINGPOSTPENDSIGN gives "$12.34-". I write exactly these examples into the member comments, and I replace the loose sentence on the first member with the rule stated correctly.

For the code I use a static class with two public methods, Compose and ExtractAmount, next to the enum. The enum could carry behaviour only through extension methods, and those would hide the logic behind member-access syntax on a value type. A plain static class that takes the location as an argument reads more like the rest of this file. I keep the enum itself untouched. Its members take implicit values in declaration order, and the border enum's comment already warns that reordering changes stored or passed numbers. The same caution applies here, so no member is renamed, reordered or given an explicit value.

Compose is a switch over the six members, each returning a concatenation in the documented order. For a positive amount the caller passes an empty or null sign. String concatenation in C# treats null as empty, so "12.34" with a null sign, "$" and PREPENDSIGNTHENCURRENCYSTRING yields "$12.34" without any special handling. The same holds for a null currency string.

ExtractAmount walks the affixes from the outside in. This matters when both parts are on one side. For PREPENDSIGNTHENCURRENCYSTRING the sign is outermost, so it is stripped first and then the currency string. For PREPENDCURRENCYSTRINGTHENSIGN the currency string is outermost. On the postpend side, "outermost" means at the end of the text. For POSTPENDSIGNTHENCURRENCYSTRING the currency string comes off the end first and then the sign. Each strip is optional. A positive value has no sign, and a user may have deleted the currency string while editing. Whether the sign strip succeeded becomes the negative out parameter.

The two private helpers, StripPrefix and StripSuffix, take the text by reference and return whether they removed the affix. A null or empty affix never matches. Without that rule an empty sign would always "match" and every value would come back negative. They compare with a substring and string equality, not StartsWith or EndsWith. Those overloads are culture-sensitive, and affixes like "-" should match exactly, character for character. A text shorter than the affix is simply left alone.

Take the text "$12.34-" with sign "-", currency "$" and PREPENDCURRENCYSTRINGPOSTPENDSIGN. ExtractAmount strips "$" from the front and then "-" from the end, returning "12.34" with negative true. The text "$12.34" returns "12.34" with negative false. Under PREPENDCURRENCYSTRINGTHENSIGN, the text "$-12.34" comes back as "12.34" and negative. Today none of this exists. Each of these cases depends on whoever writes the caller reading the member names the same way.

An out-of-range location is possible, because any integer can be cast to the enum. Both methods fall to a default branch and throw ArgumentOutOfRangeException naming the location parameter. I considered throwing FormattedNumericValueException instead, since that is this file's own type. But every constructor without an errorcode gives it the same default code, so a caller could not tell a bad layout argument from a bad user entry. Passing an undefined enum value is a programming error, not an input error, and the standard argument exception says so. ExtractAmount also has the out parameter assigned before that throw can be reached; it is set to false at the top. A null text is treated as empty so that a blank field extracts to an empty amount rather than failing.

Nothing that exists today changes. FormattedNumericValueException, the border and alignment enums, and the member values and names of the currency enum stay exactly as they are. Only the comments on the currency enum change, to state the naming rule correctly and show one example per member. Existing code that passes these values around still compiles and behaves the same. The new class is purely additive.

A test should pin down the six Compose outputs for "12.34", "-" and "$", matching the examples in the member comments. It should check round trips: composing with and without the sign and extracting again should give back "12.34" and the right flag for every member. It should also cover the edge cases: null sign and currency, text missing the currency string, text shorter than an affix, and a multi-character currency string such as "EUR". Finally, casting 6 to the enum should raise ArgumentOutOfRangeException from both methods.

@@ -80,26 +80,139 @@
 
     /// <summary>
     /// Specifies the placement of the currency sign with respect to
-    /// the currency string.
+    /// the currency string. FormattedNumericValueCurrencyLayout builds and
+    /// takes apart display text for each member.
     /// </summary>
     public enum FormattedNumericValueCurrencySignLocationType
     {
         /// <summary>
-        /// Names read as the sign's position first, then the currency string's position relative to
-        /// the amount.
+        /// Sign, then currency string, then amount: "-$12.34". PREPEND and POSTPEND give the side
+        /// of the amount each part sits on; when both parts share a side, the name lists them in
+        /// left-to-right order.
         /// </summary>
         PREPENDSIGNTHENCURRENCYSTRING,
 
+        /// <summary>
+        /// Currency string, then sign, then amount: "$-12.34".
+        /// </summary>
         PREPENDCURRENCYSTRINGTHENSIGN,
 
+        /// <summary>
+        /// Amount, then sign, then currency string: "12.34-$".
+        /// </summary>
         POSTPENDSIGNTHENCURRENCYSTRING,
 
+        /// <summary>
+        /// Amount, then currency string, then sign: "12.34$-".
+        /// </summary>
         POSTPENDCURRENCYSTRINGTHENSIGN,
 
+        /// <summary>
+        /// Sign, then amount, then currency string: "-12.34$".
+        /// </summary>
         PREPENDSIGNPOSTPENDCURRENCYSTRING,
 
+        /// <summary>
+        /// Currency string, then amount, then sign: "$12.34-".
+        /// </summary>
         PREPENDCURRENCYSTRINGPOSTPENDSIGN
     };  // FormattedNumericValueCurrencySignLocationType
+
+    /// <summary>
+    /// Builds display text from an amount, a sign and a currency string for a given
+    /// FormattedNumericValueCurrencySignLocationType, and recovers the amount from such text.
+    /// </summary>
+    public static class FormattedNumericValueCurrencyLayout
+    {
+        /// <summary>
+        /// Joins the parts in the order the location names. A null sign or currency string is
+        /// treated as empty; pass no sign for a positive amount.
+        /// </summary>
+        public static string Compose(string amount, string sign, string currencyString,
+            FormattedNumericValueCurrencySignLocationType location)
+        {
+            switch (location)
+            {
+                case FormattedNumericValueCurrencySignLocationType.PREPENDSIGNTHENCURRENCYSTRING:
+                    return sign + currencyString + amount;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDCURRENCYSTRINGTHENSIGN:
+                    return currencyString + sign + amount;
+                case FormattedNumericValueCurrencySignLocationType.POSTPENDSIGNTHENCURRENCYSTRING:
+                    return amount + sign + currencyString;
+                case FormattedNumericValueCurrencySignLocationType.POSTPENDCURRENCYSTRINGTHENSIGN:
+                    return amount + currencyString + sign;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDSIGNPOSTPENDCURRENCYSTRING:
+                    return sign + amount + currencyString;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDCURRENCYSTRINGPOSTPENDSIGN:
+                    return currencyString + amount + sign;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+        }
+
+        /// <summary>
+        /// Removes the sign and currency string from the positions the location names, outermost
+        /// first. Either part may be missing; negative reports whether the sign was found.
+        /// </summary>
+        public static string ExtractAmount(string text, string sign, string currencyString,
+            FormattedNumericValueCurrencySignLocationType location, out bool negative)
+        {
+            string amount = (text == null) ? String.Empty : text;
+            negative = false;
+            switch (location)
+            {
+                case FormattedNumericValueCurrencySignLocationType.PREPENDSIGNTHENCURRENCYSTRING:
+                    negative = StripPrefix(ref amount, sign);
+                    StripPrefix(ref amount, currencyString);
+                    break;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDCURRENCYSTRINGTHENSIGN:
+                    StripPrefix(ref amount, currencyString);
+                    negative = StripPrefix(ref amount, sign);
+                    break;
+                case FormattedNumericValueCurrencySignLocationType.POSTPENDSIGNTHENCURRENCYSTRING:
+                    StripSuffix(ref amount, currencyString);
+                    negative = StripSuffix(ref amount, sign);
+                    break;
+                case FormattedNumericValueCurrencySignLocationType.POSTPENDCURRENCYSTRINGTHENSIGN:
+                    negative = StripSuffix(ref amount, sign);
+                    StripSuffix(ref amount, currencyString);
+                    break;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDSIGNPOSTPENDCURRENCYSTRING:
+                    negative = StripPrefix(ref amount, sign);
+                    StripSuffix(ref amount, currencyString);
+                    break;
+                case FormattedNumericValueCurrencySignLocationType.PREPENDCURRENCYSTRINGPOSTPENDSIGN:
+                    StripPrefix(ref amount, currencyString);
+                    negative = StripSuffix(ref amount, sign);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("location");
+            }
+            return amount;
+        }
+
+        private static bool StripPrefix(ref string text, string affix)
+        {
+            if (affix == null || affix.Length == 0 || text.Length < affix.Length ||
+                text.Substring(0, affix.Length) != affix)
+            {
+                return false;
+            }
+            text = text.Substring(affix.Length);
+            return true;
+        }
+
+        private static bool StripSuffix(ref string text, string affix)
+        {
+            if (affix == null || affix.Length == 0 || text.Length < affix.Length ||
+                text.Substring(text.Length - affix.Length) != affix)
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - affix.Length);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Specifies the placement of the text in the control.
